The DATETIME TO NUMERICAL block breaks a date into year, month, day, clock parts, day of year and day of week, but it does not give a week number. Anyone building weekly schedules has to rebuild ISO 8601 weeks from DAYOFYEAR and DAYOFWEEk. That is easy to get wrong around New Year, when a date can belong to a week of the neighbouring year. The block should also output the ISO week number and its week-based year. Reset should clear both, like the other calendar outputs. Existing outputs and their order must stay as they are.

Today `Update` copies `Year`, `Month`, `Day`, `Hour`, `Minute`, `Second`, `DayOfYear`, the `DayOfWeek` enum cast to int, and `TimeOfDay` from the input onto the output sockets. `Reset` zeroes the first six of them, as the header comment says. Nothing tells a user which calendar week a date falls in. That is a common need for a block that exists to turn dates into numbers, and the other outputs cannot supply it directly.

The obvious shortcut, dividing DAYOFYEAR by seven, is wrong because weeks do not start on January 1. The ISO 8601 rule is that weeks run Monday to Sunday and week 1 is the week that contains the year's first Thursday. An equivalent form of that rule is easier to compute: a date's ISO week is the week of the Thursday in the same Monday-to-Sunday week. The year of that Thursday is the ISO week-based year, and its day of year fixes the week number as (DayOfYear − 1) / 7 + 1. I put the Thursday calculation in a small private static helper, `GetIsoThursday`. It converts the existing `DayOfWeek` cast (0 for Sunday) into a Monday-based offset with ((int)DayOfWeek + 6) % 7 and then moves `value.Date` by 3 minus that offset.

I do not use `Calendar.GetWeekOfYear` with `CalendarWeekRule.FirstFourDayWeek`. It does not follow ISO at the year end: for 31 December 2024 it reports 53, while ISO puts that day in week 1 of 2025. The `ISOWeek` class would be exact, but it only exists on newer runtimes, and a WPF plugin that uses `System.Windows.Media` may well target an older framework. The Thursday method needs only `DateTime`, which the file already relies on, so no new import is required.

The week number alone is ambiguous near New Year, so I add a second output for the week-based year. Without it, a consumer cannot tell whether week 53 or week 1 belongs to the YEAR output or to the year next to it. The two new sockets are `ISOWEEK` and `ISOWEEKYEAR`. I create them after `TIMEOFDAY` in `Initialize`, so every existing socket keeps its position, which saved graphs probably depend on. I leave the oddly spelled "DAYOFWEEk" name alone for the same reason.

Example: 1 January 2021, a Friday. Today the block gives DAYOFYEAR 1 and DAYOFWEEk 5 and no week information. With the new lines the Monday offset is (5 + 6) % 7 = 4. The Thursday is 31 December 2020, day 366 of a leap year. The result is ISOWEEK (365 / 7) + 1 = 53 and ISOWEEKYEAR 2020, which matches ISO 2020-W53. Second example: Monday 30 December 2024. The offset is 0, the Thursday is 2 January 2025, and the result is ISOWEEK 1 and ISOWEEKYEAR 2025, while YEAR still reads 2024.

I checked the extreme values. `DateTime.MinValue` (1 January 0001) is a Monday, so the helper adds three days. `DateTime.MaxValue` (31 December 9999) is a Friday, so it subtracts one day. Neither step leaves the valid range, so `AddDays` cannot throw. Taking `.Date` first discards the time of day. An input late on a Sunday evening therefore still maps to the Thursday before it, not to one shifted by fractional days.

`Reset` zeroes the calendar and clock outputs. The week and week-year are calendar values too, so I zero them there as well, and I rewrite the header comment to describe the new outputs and the extended reset. I leave `DAYOFYEAR`, `DAYOFWEEk` and `TIMEOFDAY` out of `Reset` as before. Changing them would be a separate behavioural change that this feature does not call for.

A test should cover dates on both sides of each year boundary: 1 January 2021 (53/2020), 4 January 2021 (1/2021), 31 December 2024 (1/2025), and a mid-year date such as Wednesday 15 June 2022 (24/2022). It should also feed `DateTime.MinValue` and `DateTime.MaxValue` to show that `Update` does not throw, and check that after `Reset` both new outputs read 0.

@@ -1,7 +1,8 @@
 /*
  * Extra block that splits a DateTime input into integer calendar and clock outputs, plus the time
- * of day as a TimeSpan. Each Update recomputes every output from the current input value. Reset
- * zeroes the year, month, day, hour, minute and second outputs.
+ * of day as a TimeSpan and the ISO 8601 week number with its week-based year. Each Update
+ * recomputes every output from the current input value. Reset zeroes the year, month, day, hour,
+ * minute and second outputs as well as the ISO week and ISO week-year outputs.
  */
 using JalriTro.Plugins;
 using System;
@@ -17,6 +18,7 @@
         private SocketDateTimeInput input;
         private SocketIntOutput year, month, day, hour, minute, second, dayOfYear, dayOfWeek;
         private SocketTimeSpanOutput timeOfDay;
+        private SocketIntOutput isoWeek, isoWeekYear;
 
         public override void Initialize()
         {
@@ -31,6 +33,8 @@
             dayOfYear = CreateSocketIntOutput("DAYOFYEAR");
             dayOfWeek = CreateSocketIntOutput("DAYOFWEEk");
             timeOfDay = CreateSocketTimeSpanOutput("TIMEOFDAY");
+            isoWeek = CreateSocketIntOutput("ISOWEEK");
+            isoWeekYear = CreateSocketIntOutput("ISOWEEKYEAR");
         }
 
         public override void Update(long cycleTime)
@@ -50,6 +54,20 @@
             // Time elapsed since midnight, including the fractional seconds that the integer
             // SECONDS output drops.
             timeOfDay.Value = input.Value.TimeOfDay;
+            // ISO 8601 weeks start on Monday and week 1 is the week holding the first Thursday
+            // of the year, so the days around New Year can belong to the neighbouring year.
+            DateTime thursday = GetIsoThursday(input.Value);
+            isoWeek.Value = (thursday.DayOfYear - 1) / 7 + 1;
+            isoWeekYear.Value = thursday.Year;
+        }
+
+        // Returns the Thursday of the Monday-to-Sunday week that contains the given date. Its
+        // year is the ISO week-based year and its day of year fixes the ISO week number.
+        private static DateTime GetIsoThursday(DateTime value)
+        {
+            // Shift the DayOfWeek cast so that Monday is 0 and Sunday is 6.
+            int daysSinceMonday = ((int)value.DayOfWeek + 6) % 7;
+            return value.Date.AddDays(3 - daysSinceMonday);
         }
 
 
@@ -65,6 +83,8 @@
             hour.Value = 0;
             minute.Value = 0;
             second.Value = 0;
+            isoWeek.Value = 0;
+            isoWeekYear.Value = 0;
         }
     }
 }
